A boiler purpose cannot say directly whether it covers space heating or hot water, because the combined purpose has its own separate flag. Callers must merge flags themselves or remember numeric ids. Let a purpose answer both questions, and let the table be searched by those needs.

The record exposes its purpose as separate flags, and ChkKombinacijaGrijanjePTV stands beside ChkPripremaPTV instead of implying it. A reader who checks only ChkPripremaPTV on a combined boiler gets false, although that boiler does prepare hot water. PodsustavProizvodnje already works around this by joining each single flag with the combined one, and Kotao does the same. In the other direction, SustavGrijanjaCollection picks a purpose with calls such as Find(4) or Find(2), which say nothing about what the boiler is for without a trailing comment.

I put the two answers on the record, since both follow entirely from flags it already holds. SluziGrijanju is true for heating alone or for the combination, and SluziPripremiPTV does the same for hot water. Changing ChkGrijanje and ChkPripremaPTV to include the combination would be shorter, but it would alter the meaning of values callers already read, so those flags keep their present meaning. The new properties are computed on each read, so they need no constructor argument and cannot drift from the flags.

For the lookup I add FindPremaNamjeni, which takes the two needs as booleans and returns the first record whose answers equal both. Equality matters: asking for heating without hot water must not return the combined purpose. Take a record with ChkGrijanje false, ChkPripremaPTV false and ChkKombinacijaGrijanjePTV true. Today both single flags read false; with the new properties both answers are true, so the record matches a request for (true, true) and not one for (true, false).

Asking for neither need is the awkward case, because more than one purpose can have every flag false. Insertion order then decides, and the comment on the method says so. That is probably the not-set row, which a test should pin down together with the three real combinations. When nothing matches the result is null, the same way GetDefault ends its scan. Existing callers can move over later; nothing forces them to.

@@ -37,6 +37,15 @@
         public bool ChkPripremaPTV { get; private set; }
         public bool ChkKombinacijaGrijanjePTV { get; private set; }
         public bool Default { get; private set; }
+
+        /// <summary>
+        /// True when the boiler serves space heating, alone or combined with hot water.
+        /// </summary>
+        public bool SluziGrijanju { get { return ChkGrijanje || ChkKombinacijaGrijanjePTV; } }
+        /// <summary>
+        /// True when the boiler prepares hot water, alone or combined with space heating.
+        /// </summary>
+        public bool SluziPripremiPTV { get { return ChkPripremaPTV || ChkKombinacijaGrijanjePTV; } }
     }
 
     /// <summary>
@@ -94,6 +103,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first purpose that serves exactly the given needs. When both are false,
+        /// several rows can match and insertion order decides.
+        /// </summary>
+        public SvrhaKotla_Record FindPremaNamjeni(bool grijanje, bool pripremaPTV)
+        {
+            foreach (SvrhaKotla_Record r in this)
+                if (r.SluziGrijanju == grijanje && r.SluziPripremiPTV == pripremaPTV)
+                    return r;
+            return null;
+        }
+
         public SvrhaKotla_Record GetDefault()
         {
             foreach (SvrhaKotla_Record r in this)
